Most of the text-like fields on the reported-video record come back as untyped objects. Depending on the JSON, each one holds a boxed string or number, a parsed JSON object or array, or null. Any screen that shows a caption, username or link has to work out the type itself. A plain ToString throws on null, gives culture-dependent output for numbers, and dumps raw JSON for objects. I'd like each of these fields to also offer a ready-to-use string: the text when there is one, and nothing when the field is missing or isn't text. The JSON the record reads and writes must stay exactly as it is.

The record maps every loosely specified server field to `object`: Description, Type, ProfilePicture, Username, Place, Video, Thumbnail, Image, Gif, Caption, ChallengeTitle, Url and TinyUrl. The class comment admits the consequence in so many words: a JSON string or number ends up as a boxed primitive, an object or array as a JObject or JArray, null as null, and callers must cast or call ToString before use. That puts the same conversion burden on every consumer of the flag response. The object returned by FlagAVideo through PostAsync<ReportedVideoModel> is a BaseModel of exactly this type, so whoever shows the reported video after flagging hits it straight away.

The obvious shortcuts each fail somewhere. A direct `(string)Caption` cast throws when the server sends a number. `Caption.ToString()` throws a NullReferenceException when the field is null, which is common for optional fields like place or challengeTitle. For a boxed double it formats with the current culture, so 1.5 becomes "1,5" on a German-language phone. For a JObject it returns indented, multi-line JSON that would land in a label verbatim.

I do not want to retype the properties themselves to `string`. The comment documents the `object` typing as a deliberate choice, and the server evidently sends mixed shapes. Changing the declared types would make Newtonsoft throw on an object or array value instead of tolerating it, and any caller that currently inspects the JObject would break. The compatible route is to keep every `object` property untouched and give each one a read-only companion that yields a string: DescriptionText, TypeText, ProfilePictureText, UsernameText, PlaceText, VideoText, ThumbnailText, ImageText, GifText, CaptionText, ChallengeTitleText, UrlText and TinyUrlText. Each companion sits directly after its field, or after the small run of fields it belongs to, so the pairing is easy to see.

Every companion is marked `[JsonIgnore]`. Without that, Newtonsoft would serialize them whenever the record is written out and would try to treat them as extra members. The wire shape and anything cached from it would then change, and I must not alter that. They are get-only, expression-bodied properties, so deserialization has nothing to set either.

All of them share one private static helper, AsText. If the value is a JValue, it first unwraps it to the underlying primitive. Newtonsoft normally stores primitives as plain boxed values in `object` members, but a JValue can still appear if code assigns one, and I want both to behave the same. A null, and anything that is a JContainer (JObject or JArray), yields null. An object or array is not text, and returning its JSON would just move the garbage into the UI. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. A string passes through unchanged, and numbers and booleans format independently of the device culture. That needs two new imports: System.Globalization for CultureInfo and Newtonsoft.Json.Linq for JValue and JContainer. Newtonsoft is already referenced, so no new dependency is involved. I write the JValue check with `as` and a null test, which stays close to the plain style of the file.

Two examples show the difference. With `"caption": "Sunset run"`, Caption holds the boxed string "Sunset run" today, and CaptionText returns "Sunset run". With `"place": 42`, Place holds a boxed long 42. `Place.ToString()` gives "42" today and PlaceText gives "42" as well, but a value of 1.5 would give "1,5" under ToString in a comma-decimal culture, while PlaceText always gives "1.5". With `"description": {"a": 1}`, Description is a JObject whose ToString is several lines of JSON, and DescriptionText is null. With `"url": null`, Url is null, `Url.ToString()` throws, and UrlText is null.

There are edge cases. An empty JSON string stays an empty string rather than becoming null; callers that want to hide blank fields can still test for that, and I do not want to guess for them. Newtonsoft's default date handling may turn an ISO-looking string in an `object` member into a boxed DateTime. AsText would then return the invariant culture's date text rather than the original string. That is unlikely for captions or URLs, and I accept it rather than adding date-specific formatting. The non-object fields (ids, Votes, IsVoted, AddedDate, Status) already have usable types, so they get no companions.

The class comment currently says callers must cast or call ToString. That stops being true, so I rewrite that sentence. The new text says each such field has a read-only ...Text companion that returns the value as a string, or null when it is missing or is a JSON object or array, and that the serializer ignores the companions. The remaining sentences about AddedDate, the two id sets and TotalCount stay as they are.

Nothing else in the class changes. The JsonProperty names, the property types and the setters are identical, so FlagAVideo and the PostAsync<ReportedVideoModel> call compile and deserialize exactly as before.

A test should deserialize a payload in which the `object` fields carry a string, an integer, a double, an object, an array and a null. It should assert that the companions return the string unchanged, "42" and "1.5" under a comma-decimal current culture, and null for the object, the array and the null. It should also round-trip a record through JsonConvert.SerializeObject and check that no property ending in Text appears in the output.

@@ -1,13 +1,17 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GarreTra.Mobile.Models
 {
     /// <summary>
     /// Combines a flag report with the reported video's fields. Most text-like fields are typed
     /// object, so Newtonsoft stores a JSON string or number as a boxed primitive, an object or
-    /// array as a JObject or JArray, and null as null; callers must cast or call ToString before
-    /// use. AddedDate is a DateTimeOffset, unlike the DateTime fields elsewhere, so the sender's
+    /// array as a JObject or JArray, and null as null. Each such field has a read-only ...Text
+    /// companion that returns the value as a string (numbers formatted with the invariant
+    /// culture), or null when it is missing or is a JSON object or array; the companions are
+    /// ignored by the serializer. AddedDate is a DateTimeOffset, unlike the DateTime fields elsewhere, so the sender's
     /// offset is kept. The record carries two sets of ids: FlagId, ReasonId, VideoId, AuthorUserId
     /// and ReportUserId, plus Id and UserId from the video shape. TotalCount sits on each item
     /// rather than only on the envelope.
@@ -23,6 +27,9 @@
 
         [JsonProperty("description")]
         public object Description { get; set; }
+
+        [JsonIgnore]
+        public string DescriptionText => AsText(Description);
 
         [JsonProperty("videoID")]
         public long VideoId { get; set; }
@@ -44,6 +51,9 @@
 
         [JsonProperty("type")]
         public object Type { get; set; }
+
+        [JsonIgnore]
+        public string TypeText => AsText(Type);
 
         [JsonProperty("userId")]
         public long UserId { get; set; }
@@ -72,6 +82,30 @@
         [JsonProperty("caption")]
         public object Caption { get; set; }
 
+        [JsonIgnore]
+        public string ProfilePictureText => AsText(ProfilePicture);
+
+        [JsonIgnore]
+        public string UsernameText => AsText(Username);
+
+        [JsonIgnore]
+        public string PlaceText => AsText(Place);
+
+        [JsonIgnore]
+        public string VideoText => AsText(Video);
+
+        [JsonIgnore]
+        public string ThumbnailText => AsText(Thumbnail);
+
+        [JsonIgnore]
+        public string ImageText => AsText(Image);
+
+        [JsonIgnore]
+        public string GifText => AsText(Gif);
+
+        [JsonIgnore]
+        public string CaptionText => AsText(Caption);
+
         [JsonProperty("votes")]
         public long Votes { get; set; }
 
@@ -92,5 +126,30 @@
 
         [JsonProperty("tinyUrl")]
         public object TinyUrl { get; set; }
+
+        [JsonIgnore]
+        public string ChallengeTitleText => AsText(ChallengeTitle);
+
+        [JsonIgnore]
+        public string UrlText => AsText(Url);
+
+        [JsonIgnore]
+        public string TinyUrlText => AsText(TinyUrl);
+
+        private static string AsText(object value)
+        {
+            var token = value as JValue;
+            if (token != null)
+            {
+                value = token.Value;
+            }
+
+            if (value == null || value is JContainer)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
